The solenoid test leaves no diagnostic trail. When the check does not pass, the result is simply empty, with no record of whether the on or the off operation was at fault. When an automated run stalls or throws, nothing says whether it was in the four-corners move, the solenoid cycle, the I/O checks or the report, or how long it had been there. Write trace output that answers these questions, including each solenoid switch command. Results, step order and the way errors surface must stay as they are, so that a service engineer can diagnose a bad run afterwards.

The present code drives hardware and then reduces everything to one value. The grading code tests `Successful_SolenoidOn_Operations` and `Successful_SolenoidOff_Operations` together and sets `SolenoidSuccess` to true or null. Once that is done, the two flags have been folded together and the interesting part, which half failed, is lost.

Two inputs show it. With the on flag true and the off flag false, the present lines give null; with on false and off true they also give null. Afterwards the two cases look identical. With the new lines the result is still null in both, but the first writes "Solenoid check: on operations successful: True, off operations successful: False" and the second writes the same sentence with the values swapped. I write it for a pass as well, because a log that speaks only on failure cannot show that grading took place at all.

The automated run has the same gap on a larger scale. One worker task calls `GoToFourCorners`, toggles `SolOn`, then calls `InspectIO` and `UpdateIO`, and a second task generates the report. If a move hangs, the progress dialog just stays up. If something throws, the exception says what broke but not which stage of the run it belongs to or how long that stage had lasted. So each stage needs a line when it starts, which is what helps with a hang, and a line when it returns or fails, with the elapsed milliseconds.

For the worker stages I want a small `RunStep` helper that takes a name and an action, since the start, return and failure lines would otherwise be written three times. If `InspectIO` throws, for example, today the exception simply leaves the worker; with the helper an error line beginning "Solenoid run: I/O checks failed after" comes first, and then the same exception continues through a bare `throw`. A single catch around the whole run would be shorter, but it would say nothing during a stall.

The report does not go through the helper, although that looks tempting. The lambda given to `Task.Run` is passed straight through, so if `GenerateReport` returns a task, `Task.Run` unwraps it and the await covers the real work. Forcing it into an `Action` would silently drop that wait and close the dialog early. I keep that call exactly as it is and put the trace lines around it. For the same reason the message in the helper says "returned" rather than "completed": it claims only that the call came back.

In the `SolOn` setter the trace line goes before `Toggle_Solenoid`, not after it. If the hardware call blocks or throws, the last solenoid command line in the log then names the command that was being sent. This covers manual switching as well as the automated cycle, because both go through the setter.

I use `Trace` from the standard library, because it needs no new dependency and no logger passed into the constructor; `MainViewModel` builds this class from `coms` alone and should keep doing so. Where the output ends up depends on the listeners configured for the application, which still has to be checked if a file is wanted. One subtlety is that both success flags are now always read, whereas the `&&` used to skip the second when the first was false. They are probably plain properties, so this should be harmless, but it is worth confirming. I also leave the failure path alone: an exception in the worker still skips `Busy = false` and `d.Close()`, as it does now. Changing that would be a behavioural decision, not a diagnostic one.

A test can attach a listener and a stand-in for the manual controls. It should pin down that on true with off false yields null plus a line carrying both values, that a pass still yields true, that the stages are traced in their present order, and that an exception thrown in a stage is both traced under that stage's name and still propagated as the same exception.

@@ -7,6 +7,8 @@
 using ASX_IQOQ.Models;
 using Talrenix.WPF.Controls;
 using Talrenix.WPF.Framework;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ASX_IQOQ.ViewModels
@@ -24,6 +26,7 @@
 			{
 				// Sends the hardware command before storing the value; switching off also grades
 				// the on/off cycle.
+				Trace.TraceInformation($"Solenoid command: {(value ? "on" : "off")}");
 				_manualControls.Toggle_Solenoid(value);
 				SetProperty(ref _solOn, value);
 				if (!value) SetSolenoidStatus();
@@ -70,16 +73,43 @@
 			DialogManager.Show(d);
 			await Task.Run(() =>
 			{
-				GoToFourCorners();
-				SolOn = true; SolOn = false;
-				InspectIO();
-				UpdateIO();
+				RunStep("four corners move", () => GoToFourCorners());
+				RunStep("solenoid cycle", () => { SolOn = true; SolOn = false; });
+				RunStep("I/O checks", () => { InspectIO(); UpdateIO(); });
 			});
 			Busy = false;
 
 			d.Title = "Generating report";
-			await Task.Run(() => _manualControls.GenerateReport());
+			Trace.TraceInformation("Solenoid run: report started");
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				await Task.Run(() => _manualControls.GenerateReport());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Solenoid run: report failed after {watch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Solenoid run: report returned after {watch.ElapsedMilliseconds} ms");
 			d.Close();
+		}
+
+		// Traces the start, duration and failure of one worker step; exceptions still propagate.
+		private static void RunStep(string name, Action step)
+		{
+			Trace.TraceInformation($"Solenoid run: {name} started");
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Solenoid run: {name} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Solenoid run: {name} returned after {watch.ElapsedMilliseconds} ms");
 		}
 
 		private async void SetSolenoidStatus()
@@ -87,7 +117,11 @@
 			// During RunAutomated the switch-off happens while Busy is set, so grading waits until
 			// the run finishes.
 			await WaitIfBusy();
-			if (_manualControls.Successful_SolenoidOn_Operations && _manualControls.Successful_SolenoidOff_Operations)
+			// Both flags are read up front so the trace shows which half of the cycle failed.
+			var onOk = _manualControls.Successful_SolenoidOn_Operations;
+			var offOk = _manualControls.Successful_SolenoidOff_Operations;
+			Trace.TraceInformation($"Solenoid check: on operations successful: {onOk}, off operations successful: {offOk}");
+			if (onOk && offOk)
 				SolenoidSuccess = true;
 			else
 				SolenoidSuccess = null;
